When a PlayFab user signs out, the save manager empties its save data without telling anyone. Code showing or holding values from that data learns about a finished load, but has no way to learn that the data has gone, so it can keep presenting the previous player's progress. Please let other code be told after a sign-out has cleared the save data, including which slot was current just before. A destroyed save manager must stop reacting to sign-in and sign-out altogether; today it stays attached, and would send false notices.

Today the sign-out binding in Awake is a lambda that calls PlayerSaveData.Clear() and nothing more. The only public event beside it is LoadCompleted, which by its name covers the opposite moment. SettingsSaveManager already attaches an OnLoadCompleted handler to that event and detaches it again, so following this manager through events is an established habit. What is missing is the counterpart for data going away. A listener could subscribe to the PlayFab sign-out event itself, but it would then depend on running after this manager's own handler to see cleared data.

I add an event, SaveDataClearedOnSignOut, next to LoadCompleted and raise it straight after Clear() returns. That fixes the order: whoever hears it reads PlayerSaveData in its cleared state. The name is deliberately narrow. Clear() may well be called from other places, which still has to be checked, and I do not want the event to promise notice of every clear when it is raised only on sign-out. Raising it from inside PlayerSaveData would reach further, but it would put account behaviour into the data class.

The event carries a byte, the slot that was current before the clear. CurrentSlot reads through PlayerSaveData, and Clear() probably resets it, so a listener asking afterwards could get a different answer. The handler therefore reads CurrentSlot into a local first, then clears, then announces. Take a player on slot 2 who signs out: under the present lines the data is emptied and no listener hears anything; under the new lines the data is emptied in the same way and each subscriber is then called with 2. With no subscribers, the null-conditional invoke does nothing and the visible result is the same as now.

The announcement makes an existing fault in OnDestroy matter more. It tries to detach with freshly written lambdas, but a lambda in OnDestroy is a different delegate from the one written in Awake, even when the text is identical. The removal finds no match and silently leaves the original attached. A destroyed manager thus goes on clearing its data on sign-out and running OnSignedInToUserAccount on sign-in. Once sign-out also raises an event, anyone still subscribed to the dead instance would be told about data that no longer counts.

Suppose one manager is destroyed and a second one wakes up, and then a user signs out. With the present lines both handlers run, so two PlayerSaveData objects are cleared. With the new lines the first manager has really let go, and only the second clears its data and announces it. The same holds for sign-in, where the old instance would otherwise start its sign-in work alongside the live one.

To make removal work I need the same method on both sides, so the lambdas become two named handlers, HandleUserSignedOut and HandleUserSignedIn. I could keep the lambdas in fields instead, but that means two more members holding state only for teardown. Both handlers ignore their argument, as the lambdas do, so I make them generic over its type. The compiler infers that type from each event, and this class need not name an account type it never uses. Two delegates for the same instance and the same constructed method compare equal, which is what the removal relies on.

A subscriber that throws will interrupt the sign-out notification for handlers after it. I leave that alone, because it is how plain C# events behave and swallowing the exception would hide faults. By then the clear has already happened, so the data is safe either way. If Clear() itself throws, nothing is announced, which is right since the data may not be empty. The sign-in handler still only calls OnSignedInToUserAccount.

A test should set a known slot, trigger sign-out, and check that the subscriber runs once, receives that slot, and already finds the data cleared. A second should destroy the manager, trigger both account events, and check that neither handler runs. The header comment also gains a mention of the announcement and of how long the binding lasts.

@@ -1,7 +1,9 @@
 /*
  * Sets up the save manager's lifetime: Awake builds the MessagePack serializer options, starts
  * with an empty PlayerSaveData, reads the platform's auto-save settings and ties the save data to
- * PlayFab sign-in and sign-out events. Initialize only checks for cancellation before completing.
+ * PlayFab sign-in and sign-out events until OnDestroy. SaveDataClearedOnSignOut tells listeners
+ * that a sign-out has emptied the save data. Initialize only checks for cancellation before
+ * completing.
  * CreateSerializerOptions is static, so the same resolver setup can be built without an instance.
  */
 using System;
@@ -42,6 +44,12 @@
         public byte CurrentSlot => PlayerSaveData.CurrentSlot;
         
         public event Action LoadCompleted;
+
+        /// <summary>
+        /// Raised after a PlayFab sign-out has cleared PlayerSaveData. The argument is the slot that
+        /// was current just before the clear. Clearing the data in any other way does not raise it.
+        /// </summary>
+        public event Action<byte> SaveDataClearedOnSignOut;
         
         public AutoSaveSettings PlatformAutoSaveSettings { get; private set; }
         
@@ -53,8 +61,8 @@
             PlatformAutoSaveSettings = PlatformManager.Instance.AutoSaveSettings;
 
             // Bind events
-            PlayerAccountManager.Instance.OnPlayFabUserSignedOut += _ => PlayerSaveData.Clear();
-            PlayerAccountManager.Instance.OnPlayFabUserSignedIn += _ => OnSignedInToUserAccount();
+            PlayerAccountManager.Instance.OnPlayFabUserSignedOut += HandleUserSignedOut;
+            PlayerAccountManager.Instance.OnPlayFabUserSignedIn += HandleUserSignedIn;
         }
 
         public virtual Task Initialize(Task dependencies, CancellationToken cancellationToken)
@@ -71,8 +79,23 @@
 
         public override void OnDestroy()
         {
-            PlayerAccountManager.Instance.OnPlayFabUserSignedOut -= _ => PlayerSaveData.Clear();
-            PlayerAccountManager.Instance.OnPlayFabUserSignedIn -= _ => OnSignedInToUserAccount();
+            // These must be the same methods that Awake attached, or nothing is detached.
+            PlayerAccountManager.Instance.OnPlayFabUserSignedOut -= HandleUserSignedOut;
+            PlayerAccountManager.Instance.OnPlayFabUserSignedIn -= HandleUserSignedIn;
+        }
+
+        // The account handlers ignore the event argument, so they are generic over its type.
+        private void HandleUserSignedOut<T>(T _)
+        {
+            // Read the slot first: CurrentSlot goes through the data that is about to be cleared.
+            byte clearedSlot = CurrentSlot;
+            PlayerSaveData.Clear();
+            SaveDataClearedOnSignOut?.Invoke(clearedSlot);
+        }
+
+        private void HandleUserSignedIn<T>(T _)
+        {
+            OnSignedInToUserAccount();
         }
 
         public static MessagePackSerializerOptions CreateSerializerOptions()
